On the assignment scores page, a category or assignment whose score note holds nothing but spaces still shows its note area, with a lone asterisk and no text. That suggests a remark the reader can never find. Blank notes should be treated like empty ones in all three lists (w, tp and lr), for categories and assignments alike. Notes with real text must look exactly as they do now.

The rules for notes, dropped markers and nested rows are also repeated in each list's handlers. Each rule should be stated once, so the lists cannot drift apart, with all other output unchanged.

The fault sits in one comparison. Every item-bound handler takes lbl_score_note and asks whether its text equals the empty string. If it does, ph_score_note is hidden; otherwise the placeholder is shown and the text gets an asterisk in front. A single space is not the empty string, so it goes down the second path, and the reader sees a marker with nothing behind it.

The existing comment in the w category handler says this openly: only the exact empty string hides the note, and a note of spaces shows as an asterisk followed by a space. So the behaviour is known, but it serves nobody. An asterisk on this page means that there is something to read, and a blank note offers nothing.

Such a value is easy to come by. FetchSaveStudentNote and FetchSaveAllStudentsNotes both take theScoreNote as a plain string, so someone who clears a note by typing a space over it probably ends up with a stored blank. Whether the saving side trims is still to be checked, but the display should not depend on it, because blank notes may already be stored.

The comparison appears six times: once in each category handler and once in each assignment handler. Changing the condition in six places would cure the symptom and leave the cause of the next inconsistency where it is. The copies already differ in small ways, since the category handlers show the placeholder before prefixing the text and the assignment handlers do it the other way round. That difference is harmless, but it shows how such copies wander.

So I want the note rule in one method that takes the repeater item, finds the two controls and decides. All six handlers call it. The controls have the same IDs in every list, so the method needs no argument beyond the item itself.

Once the note rule moves out, what is left in the handlers is mostly repetition too. The three category handlers differ only in the ID of the repeater they bind. The w and tp assignment handlers have the same dropped marker logic, and all three assignment handlers bind benchmarks with the same statements. I give each of these rules its own method as well, and each handler then reads as a short list of steps.

I considered a single handler wired to all three category repeaters, and another for the assignments. The markup probably refers to the present handler names, so that would mean changing more than this class, or keeping the old names as empty shells. Keeping the six handlers with their signatures and letting them delegate is the safer route. It also keeps the one true difference between the lists plain: the lr assignment handler simply does not ask for a dropped marker.

One temptation is to merge the two kinds of nested binding into a single method that takes a repeater ID and a relation name. I decide against it because the rules are different. Assignments are bound for every category, even when the child view has no rows. Benchmarks are bound only when the count is above zero. A Repeater bound to an empty view can still render its header and footer templates, whereas an unbound one renders nothing, so a merged method would either change the output or need a flag to say which rule applies. Two small methods say it better.

The benchmark step also creates its child view twice today, once to count and once as the data source. With the code in one place it is natural to hold the view in a local variable and use it for both. The rows are the same, and the repeater is still looked up only when there is something to bind, so an assignment without benchmarks behaves as before.

For the blank test I use Trim on the label text and compare the result with the empty string. Label.Text returns an empty string and not null when nothing is set, so the call is safe. The trimmed value serves only the decision and is never written back. Take a note of one space: the present lines give "* " in a visible placeholder, and the new ones hide the placeholder and leave the label text alone. The note "late" gives "*late" under both. A note of " late" gives "* late" under both, because its own leading space is kept. Trimming what is displayed would be a separate change that nobody needs here.

The dropped marker has to keep its strictness. Today both labels are converted before anything is decided, so a calculate option that is not an integer throws even when the assignment is not dropped. I keep both conversions ahead of the dropped test for that reason. With "True" and option 1 the label becomes visible and reads "(dropped)"; with "True" and option 2 it reads "(n/a)". With "True" and option 3, or with "False" and any option, the label keeps its bound text and the visibility it already has. Since one option cannot be both 1 and 2, an else-if gives the same result as the two separate tests.

Order matters within an item, and I preserve it. In a category the nested repeater is bound first and the note handled afterwards. In an assignment the marker comes first, then the note, then the benchmarks. If a label fails to convert, the exception still leaves the handler before the note and the benchmarks are touched. The item type test stays in each handler, so header, footer and separator items never reach the shared methods, which cast DataItem to DataRowView without asking.

Some comments have to follow the code. The opening description speaks of a non-empty note, which is no longer precise, so it should speak of a note with visible text. The explanation of the convertible labels belongs with the conversion, and the one about the relation belongs with the binding. The class is partial, so the new method names must not clash with members declared in its other parts; I choose specific names and make them private and static, and a build settles the question.

A test should bind each of the six repeaters with notes of "", " ", a tab and "late", and check that ph_score_note is visible only for the last, whose label reads "*late". It should pin the markers for options 1, 2 and 3 with both boolean values in the w and tp lists, and confirm that lr rows never get one. Two more cases guard the nested binding: a category with no assignments still has its repeater bound, and an assignment with no benchmarks leaves rpt_benchmarks_assignments without items or templates. A note holding the literal text of a markup entity such as a non-breaking space still counts as text, and I leave that as it is.

@@ -4,7 +4,9 @@
  * through the "CategoryID" data relation, and each assignment row binds its benchmarks through the
  * "AssignmentsStandardsBenchmarks" relation, so the bound data must be views over a DataSet that
  * defines both relations. The item-bound handlers also turn raw label values into display markers:
- * a non-empty score note gets an asterisk and its placeholder shown, and dropped assignments get
+ * a score note with visible text gets an asterisk and its placeholder shown, a blank one is hidden,
+ * and dropped assignments get their own marker. These rules are the same for every list and live in
+ * the row display helpers; the handlers only choose which of them apply. The dropped markers are
  * "(dropped)" or "(n/a)". The static methods each build a fresh helper object and return its list,
  * without touching page controls.
  */
@@ -22,37 +24,16 @@
 
     /// <summary>
     /// The item-type test skips header, footer and separator items, whose DataItem is not a
-    /// DataRowView. For each category row, CreateChildView follows the "CategoryID" relation and
-    /// yields only the assignment rows linked to that category. The nested repeater is bound here,
-    /// so its own ItemDataBound handler runs once per assignment while this category item is being
-    /// built.
+    /// DataRowView. The assignments are bound before the category note is marked, so the nested
+    /// repeater's own ItemDataBound handler runs once per assignment while this category item is
+    /// being built.
     /// </summary>
     protected void rpt_categories_w_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            Repeater rptAssignments = (Repeater)e.Item.FindControl("rpt_assignments_w");
-
-            // Get the related assignments of the current row of the category table.
-            DataView dvRelatedAssignments = ((DataRowView)e.Item.DataItem).CreateChildView("CategoryID"); 
-            rptAssignments.DataSource = dvRelatedAssignments;
-            rptAssignments.DataBind();
-        }
-        if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-        {
-            PlaceHolder ph_score_note = (PlaceHolder)e.Item.FindControl("ph_score_note");
-            Label lbl_score_note = (Label)e.Item.FindControl("lbl_score_note");
-
-            // The note label arrives already bound from markup. An empty note hides its
-            // placeholder, and any other text is prefixed, so "late" renders as "*late". Only the
-            // exact empty string hides it, so a note of spaces still shows as "* ".
-            if (lbl_score_note.Text == "")
-                ph_score_note.Visible = false;
-            else
-            {
-                ph_score_note.Visible = true;
-                lbl_score_note.Text = "*" + lbl_score_note.Text;
-            }
+            BindRelatedAssignments(e.Item, "rpt_assignments_w");
+            ShowScoreNoteMarker(e.Item);
         }
     }
 
@@ -64,25 +45,8 @@
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            Repeater rptAssignments = (Repeater)e.Item.FindControl("rpt_assignments_tp");
-
-            // Get the related assignments of the current row of the category table.
-            DataView dvRelatedAssignments = ((DataRowView)e.Item.DataItem).CreateChildView("CategoryID"); 
-            rptAssignments.DataSource = dvRelatedAssignments;
-            rptAssignments.DataBind();
-        }
-        if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-        {
-            PlaceHolder ph_score_note = (PlaceHolder)e.Item.FindControl("ph_score_note");
-            Label lbl_score_note = (Label)e.Item.FindControl("lbl_score_note");
-
-            if (lbl_score_note.Text == "")
-                ph_score_note.Visible = false;
-            else
-            {
-                ph_score_note.Visible = true;
-                lbl_score_note.Text = "*" + lbl_score_note.Text;
-            }
+            BindRelatedAssignments(e.Item, "rpt_assignments_tp");
+            ShowScoreNoteMarker(e.Item);
         }
     }
 
@@ -94,79 +58,23 @@
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            Repeater rptAssignments = (Repeater)e.Item.FindControl("rpt_assignments_lr");
-
-            // Get the related assignments of the current row of the category table.
-            DataView dvRelatedAssignments = ((DataRowView)e.Item.DataItem).CreateChildView("CategoryID");
-            rptAssignments.DataSource = dvRelatedAssignments;
-            rptAssignments.DataBind();
-        }
-        if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-        {
-            PlaceHolder ph_score_note = (PlaceHolder)e.Item.FindControl("ph_score_note");
-            Label lbl_score_note = (Label)e.Item.FindControl("lbl_score_note");
-
-            if (lbl_score_note.Text == "")
-                ph_score_note.Visible = false;
-            else
-            {
-                ph_score_note.Visible = true;
-                lbl_score_note.Text = "*" + lbl_score_note.Text;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both hidden labels must hold convertible text. Convert.ToBoolean accepts "True" or "False"
-    /// in any letter case, and Convert.ToInt32 needs an integer string; any other text, including
-    /// an empty label, throws and stops the binding.
+            BindRelatedAssignments(e.Item, "rpt_assignments_lr");
+            ShowScoreNoteMarker(e.Item);
+        }
+    }
+
+    /// <summary>
+    /// The dropped marker comes first, then the note, then the benchmarks. The marker step throws
+    /// when one of its labels does not convert, which stops the binding before the note and the
+    /// benchmarks are reached.
     /// </summary>
     protected void rpt_assignments_w_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            Label lbl_assignment_dropped = (Label)e.Item.FindControl("lbl_assignment_dropped");
-            bool isDropped = Convert.ToBoolean(lbl_assignment_dropped.Text);
-
-            int lbl_calculate_option = Convert.ToInt32(((Label)e.Item.FindControl("lbl_calculate_option")).Text);
-
-            // The markers replace the raw boolean text only when the row is dropped. With option 1
-            // and "True", the label shows "(dropped)"; with option 2 and "True", it shows "(n/a)".
-            // With any other option, or "False", the label keeps its bound text and the visibility
-            // set in markup.
-            if (lbl_calculate_option == 1 && isDropped == true)
-            {
-                lbl_assignment_dropped.Visible = true;
-                lbl_assignment_dropped.Text = "(dropped)"; 
-            }
-                
-            if (lbl_calculate_option == 2 && isDropped == true)
-            {
-                lbl_assignment_dropped.Visible = true;
-                lbl_assignment_dropped.Text = "(n/a)";  
-            }     
-
-            PlaceHolder ph_score_note = (PlaceHolder)e.Item.FindControl("ph_score_note");
-            Label lbl_score_note = (Label)e.Item.FindControl("lbl_score_note");
-
-            // The note is formatted like the category note, but the text is prefixed before the
-            // placeholder is shown; the order has no effect on the output.
-            if (lbl_score_note.Text == "")
-                ph_score_note.Visible = false;
-            else
-            {
-                lbl_score_note.Text = "*" + lbl_score_note.Text;
-                ph_score_note.Visible = true;
-            }
-
-            // The benchmarks repeater is bound only when the relation yields at least one row, so
-            // an assignment with no benchmarks leaves that repeater unbound and empty. The child
-            // view is created once for the count and again for the DataSource.
-            if (((DataRowView)e.Item.DataItem).CreateChildView("AssignmentsStandardsBenchmarks").Count > 0)
-            {
-                ((Repeater)e.Item.FindControl("rpt_benchmarks_assignments")).DataSource = ((DataRowView)e.Item.DataItem).CreateChildView("AssignmentsStandardsBenchmarks");
-                ((Repeater)e.Item.FindControl("rpt_benchmarks_assignments")).DataBind();
-            }
+            ShowDroppedMarker(e.Item);
+            ShowScoreNoteMarker(e.Item);
+            BindRelatedBenchmarks(e.Item);
         }
     }
 
@@ -178,39 +86,9 @@
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            Label lbl_assignment_dropped = (Label)e.Item.FindControl("lbl_assignment_dropped");
-            bool isDropped = Convert.ToBoolean(lbl_assignment_dropped.Text);
-
-            int lbl_calculate_option = Convert.ToInt32(((Label)e.Item.FindControl("lbl_calculate_option")).Text);
-
-            if (lbl_calculate_option == 1 && isDropped == true)
-            {
-                lbl_assignment_dropped.Visible = true;
-                lbl_assignment_dropped.Text = "(dropped)";
-            }
-
-            if (lbl_calculate_option == 2 && isDropped == true)
-            {
-                lbl_assignment_dropped.Visible = true;
-                lbl_assignment_dropped.Text = "(n/a)";
-            }
-
-            PlaceHolder ph_score_note = (PlaceHolder)e.Item.FindControl("ph_score_note");
-            Label lbl_score_note = (Label)e.Item.FindControl("lbl_score_note");
-
-            if (lbl_score_note.Text == "")
-                ph_score_note.Visible = false;
-            else
-            {
-                lbl_score_note.Text = "*" + lbl_score_note.Text;
-                ph_score_note.Visible = true;
-            }
-
-            if (((DataRowView)e.Item.DataItem).CreateChildView("AssignmentsStandardsBenchmarks").Count > 0)
-            {
-                ((Repeater)e.Item.FindControl("rpt_benchmarks_assignments")).DataSource = ((DataRowView)e.Item.DataItem).CreateChildView("AssignmentsStandardsBenchmarks");
-                ((Repeater)e.Item.FindControl("rpt_benchmarks_assignments")).DataBind();
-            }
+            ShowDroppedMarker(e.Item);
+            ShowScoreNoteMarker(e.Item);
+            BindRelatedBenchmarks(e.Item);
         }
     }
 
@@ -223,22 +101,83 @@
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            PlaceHolder ph_score_note = (PlaceHolder)e.Item.FindControl("ph_score_note");
-            Label lbl_score_note = (Label)e.Item.FindControl("lbl_score_note");
-
-            if (lbl_score_note.Text == "")
-                ph_score_note.Visible = false;
-            else
-            {
-                lbl_score_note.Text = "*" + lbl_score_note.Text;
-                ph_score_note.Visible = true;
-            }
-
-            if (((DataRowView)e.Item.DataItem).CreateChildView("AssignmentsStandardsBenchmarks").Count > 0)
-            {
-                ((Repeater)e.Item.FindControl("rpt_benchmarks_assignments")).DataSource = ((DataRowView)e.Item.DataItem).CreateChildView("AssignmentsStandardsBenchmarks");
-                ((Repeater)e.Item.FindControl("rpt_benchmarks_assignments")).DataBind();
-            }
+            ShowScoreNoteMarker(e.Item);
+            BindRelatedBenchmarks(e.Item);
+        }
+    }
+
+    #endregion
+    #region Row Display Helpers
+
+    /// <summary>
+    /// Binds the named nested repeater to the assignment rows that the "CategoryID" relation links
+    /// to this category row. The repeater is bound even when the category has no assignments.
+    /// </summary>
+    private static void BindRelatedAssignments(RepeaterItem item, string repeaterId)
+    {
+        Repeater rptAssignments = (Repeater)item.FindControl(repeaterId);
+
+        // Get the related assignments of the current row of the category table.
+        DataView dvRelatedAssignments = ((DataRowView)item.DataItem).CreateChildView("CategoryID");
+        rptAssignments.DataSource = dvRelatedAssignments;
+        rptAssignments.DataBind();
+    }
+
+    /// <summary>
+    /// Binds the benchmarks of an assignment row only when the relation yields at least one row, so
+    /// an assignment with no benchmarks leaves that repeater unbound and empty.
+    /// </summary>
+    private static void BindRelatedBenchmarks(RepeaterItem item)
+    {
+        DataView dvRelatedBenchmarks = ((DataRowView)item.DataItem).CreateChildView("AssignmentsStandardsBenchmarks");
+        if (dvRelatedBenchmarks.Count > 0)
+        {
+            Repeater rptBenchmarks = (Repeater)item.FindControl("rpt_benchmarks_assignments");
+            rptBenchmarks.DataSource = dvRelatedBenchmarks;
+            rptBenchmarks.DataBind();
+        }
+    }
+
+    /// <summary>
+    /// The note label arrives already bound from markup. A note that is empty or only white space
+    /// hides its placeholder. Any other text is prefixed as it stands, so "late" renders as "*late".
+    /// </summary>
+    private static void ShowScoreNoteMarker(RepeaterItem item)
+    {
+        PlaceHolder ph_score_note = (PlaceHolder)item.FindControl("ph_score_note");
+        Label lbl_score_note = (Label)item.FindControl("lbl_score_note");
+
+        if (lbl_score_note.Text.Trim() == "")
+            ph_score_note.Visible = false;
+        else
+        {
+            ph_score_note.Visible = true;
+            lbl_score_note.Text = "*" + lbl_score_note.Text;
+        }
+    }
+
+    /// <summary>
+    /// Both labels must hold convertible text, whether or not the row is dropped. Convert.ToBoolean
+    /// accepts "True" or "False" in any letter case, and Convert.ToInt32 needs an integer string;
+    /// any other text, including an empty label, throws.
+    /// </summary>
+    private static void ShowDroppedMarker(RepeaterItem item)
+    {
+        Label lbl_assignment_dropped = (Label)item.FindControl("lbl_assignment_dropped");
+        bool isDropped = Convert.ToBoolean(lbl_assignment_dropped.Text);
+        int calculateOption = Convert.ToInt32(((Label)item.FindControl("lbl_calculate_option")).Text);
+
+        // With any other option, or when the row is not dropped, the label keeps its bound text and
+        // the visibility set in markup.
+        if (isDropped && calculateOption == 1)
+        {
+            lbl_assignment_dropped.Visible = true;
+            lbl_assignment_dropped.Text = "(dropped)";
+        }
+        else if (isDropped && calculateOption == 2)
+        {
+            lbl_assignment_dropped.Visible = true;
+            lbl_assignment_dropped.Text = "(n/a)";
         }
     }
 
